There is no single way to ask whether the saved access token can still be used. Callers read the token and its expiry separately, and an expiry that is only seconds away still looks usable. Settings should answer this directly, with a small safety margin before expiry.

Settings persists the access token in Token and its expiry in FechaExpiracionToken. The login flow stores token.Expires there on sign-in and clears Token on sign-out. Nothing here combines the two values. Any code that wants to know whether a request can go out with the stored token has to read both, deal with the empty string, and compare dates itself. The fallback for FechaExpiracionToken adds a trap: with nothing stored it returns DateTime.Now, so a naive "expiry >= now" test can pass at the very moment of reading. A token that expires two seconds from now also passes a plain comparison and then fails mid-request.

I'll add a read-only boolean next to FechaExpiracionToken, plus a margin constant in the Constant Settings region beside TiempoInicioRuta. The margin is in seconds, so it is fixed at compile time and is not another persisted value. I'd rather not change the FechaExpiracionToken default to DateTime.MinValue. Callers may rely on the current behaviour, and the stored format must stay as it is. The new property depends only on existing getters, so nothing is written.

Dates are compared in UTC. The expiry is converted with ToUniversalTime, and the reference point is DateTime.UtcNow. How the settings store restores a DateTime's Kind probably differs by platform, and a comparison between a Local value and a Utc value would otherwise compare raw ticks. An empty or whitespace Token is never valid, whatever the date says.

Some examples, with a margin of 60 seconds:
- Token "abc" and an expiry one hour ahead: the property gives true.
- Token "abc" and an expiry 30 seconds ahead: today this passes any plain date check, but now it gives false.
- Nothing stored at all: Token reads "" and the expiry reads now, so the result is false.

A test should cover these three cases, and also one where the token is present and the expiry is already in the past.

@@ -30,6 +30,11 @@
         public static string VellaroApiUri => "http://api.example/Api/";
         public static string StorageContainer => "fotos";
         public static int TiempoInicioRuta => 180;
+
+        /// <summary>
+        /// Seconds before FechaExpiracionToken at which the stored token already counts as expired.
+        /// </summary>
+        public static int MargenExpiracionToken => 60;
         #endregion
 
         #region Setting Keys
@@ -98,6 +103,15 @@
             get => AppSettings.GetValueOrDefault(nameof(FechaExpiracionToken), DateTime.Now, null);
             set => AppSettings.AddOrUpdateValue(nameof(FechaExpiracionToken), value, null);
         }
+
+        /// <summary>
+        /// True only when a token is stored and its expiry lies more than MargenExpiracionToken
+        /// seconds ahead. With no expiry saved, FechaExpiracionToken reads as now, so this is false.
+        /// Both sides are compared in UTC.
+        /// </summary>
+        public static bool TokenVigente =>
+            !string.IsNullOrWhiteSpace(Token)
+            && FechaExpiracionToken.ToUniversalTime() > DateTime.UtcNow.AddSeconds(MargenExpiracionToken);
 
         public static bool Registrado
         {
